The audio controller repeats two small rules, and each copy has to be kept in step by hand. Before any code touches the group table, it must make sure the hidden host still exists, so that a destroyed host empties the table first. Three entry points do this with a bare host call whose result they throw away. The remembered mute also has its key and its 1-for-muted encoding spelled out once for reading and again for writing. Each rule should live in one place. Behaviour, stored values and the public surface should stay exactly as they are.

Three methods rely on one side effect. GetGroup, MuteAllStreams and AllGroups each call GetHost() and ignore the GameObject it returns. The only reason for the call is that GetHost clears `groups` when `host` has been destroyed. GetGroup carries a comment explaining this. The other two have no comment, so a reader has to work out why a call with a discarded result sits there. Someone tidying the code could easily drop that "useless" call, or read `groups` before making it, and then hand out containers whose AudioSources died with the old host.

The second duplication is the mute preference. MuteAllStreams writes `PlayerPrefs.SetInt(MUTE_KEY, mute ? 1 : 0)` and then calls `PlayerPrefs.Save()`. GetGroup reads it back with `PlayerPrefs.GetInt(MUTE_KEY, 0) == 1`. Both sides must agree on the key, the default and the encoding, and nothing ties them together apart from the constant.

I plan two private helpers next to GetHost. The first is a static property, RememberedMute. Its getter holds the read with its default of 0. Its setter holds the SetInt and the Save, so the write still goes to disk at once. The second is LiveGroups(). It calls GetHost() and then returns the `groups` dictionary, which makes the "host first, then table" order a fact of the code rather than a habit. GetGroup, MuteAllStreams and AllGroups then take the table only through LiveGroups(), and the two PlayerPrefs sites go through RememberedMute.

I considered making GetHost return the dictionary, or adding a flag to it. GetHost is internal, and AudioStream calls it to add an AudioSource to the host object, so its return type must stay a GameObject. A separate helper leaves that caller untouched. I also considered a public property for the mute. The task asks for no new surface, and a private one is enough. Keeping LiveGroups private matters too: it returns the live dictionary, while AllGroups keeps copying `Values` into a new List. PauseManager probably relies on that copy when it iterates, so AllGroups still hands out a snapshot.

Order of effects is where a refactor like this could slip, so I checked each entry point. In MuteAllStreams the preference is still written and saved first, then the host is checked (possibly clearing the table), then every remaining container gets SetMuted. In GetGroup the host check still happens before TryGetValue. The new container is built from the same two booleans, `group == StreamGroup.MUSIC` and the remembered mute, and is added to the same dictionary that was just checked. I hold that dictionary in a local so LiveGroups is called once per lookup, as GetHost was before.

For an example, suppose the preference holds 1 and the host object has just been destroyed by a scene script. GetGroup(StreamGroup.MUSIC) today calls GetHost, which clears `groups` and builds a fresh host. It then misses the lookup and makes a container with Solo true and muted true. Under the new lines, LiveGroups triggers the same clear and rebuild, RememberedMute reads 1 and yields true, and the result is the same Solo, muted container. For a second case, MuteAllStreams(false) with a live host and FX and MUSIC groups present stores 0, saves, finds the host alive, and calls SetMuted(false) on both containers. That is the same sequence the present lines produce.

No caller changes. PlayMusic, HomeAdsBox, MenuTests and AudioStream still get their containers from GetGroup, and PauseManager still gets its containers from AllGroups. AudioToggle still calls MuteAllStreams with a bool, and AudioController's subclass inherits nothing new that is visible. The doc comment on GetHost, "muted as remembered", stays accurate, because recreated groups still take their mute from the stored preference. The comment in GetGroup about calling GetHost first becomes redundant, because that guarantee now lives in the summary of LiveGroups, so I fold it into that summary.

A test should pin the behaviour that the duplication protected. After MuteAllStreams(true), destroying the host object and then calling GetGroup for MUSIC should return a container different from the earlier one, and IsMuted() should be true. AllGroups should contain only that new group. A second case calls MuteAllStreams(false) and checks that PlayerPrefs holds 0 under the key and that every existing group reports unmuted. These checks hold under the old code and should keep holding under the new code.

@@ -34,17 +34,39 @@
         }
 
         /// <summary>
+        /// The mute chosen with MuteAllStreams, kept in PlayerPrefs under MUTE_KEY.
+        /// </summary>
+        static bool RememberedMute
+        {
+            get { return PlayerPrefs.GetInt(MUTE_KEY, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(MUTE_KEY, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The groups of a living host. Goes through GetHost first so a lost host clears them
+        /// before they are read.
+        /// </summary>
+        static Dictionary<int, AudioStreamContainer> LiveGroups()
+        {
+            GetHost();
+            return groups;
+        }
+
+        /// <summary>
         /// The group with this number, made on first use. The MUSIC group starts Solo.
         /// </summary>
         public static AudioStreamContainer GetGroup(int group)
         {
-            // Called first so a lost host clears the groups before the lookup.
-            GetHost();
+            var live = LiveGroups();
             AudioStreamContainer container;
-            if (!groups.TryGetValue(group, out container))
+            if (!live.TryGetValue(group, out container))
             {
-                container = new AudioStreamContainer(group == StreamGroup.MUSIC, PlayerPrefs.GetInt(MUTE_KEY, 0) == 1);
-                groups.Add(group, container);
+                container = new AudioStreamContainer(group == StreamGroup.MUSIC, RememberedMute);
+                live.Add(group, container);
             }
             return container;
         }
@@ -80,10 +102,8 @@
         /// </summary>
         public static void MuteAllStreams(bool mute)
         {
-            PlayerPrefs.SetInt(MUTE_KEY, mute ? 1 : 0);
-            PlayerPrefs.Save();
-            GetHost();
-            foreach (var container in groups.Values)
+            RememberedMute = mute;
+            foreach (var container in LiveGroups().Values)
             {
                 container.SetMuted(mute);
             }
@@ -94,8 +114,7 @@
         /// </summary>
         internal static IEnumerable<AudioStreamContainer> AllGroups()
         {
-            GetHost();
-            return new List<AudioStreamContainer>(groups.Values);
+            return new List<AudioStreamContainer>(LiveGroups().Values);
         }
     }
 }
